A request to pick standard observations that leaves out Empresa or Revenda passes validation today and is searched as company or branch 0. It should be rejected as missing the required field, while an explicit 0 stays valid and MultiplaEscolha may still be omitted.

Empresa and Revenda in GerObservacaoPadraoSelRegistro carry Required, but both are plain int. Required only rejects null (or blank text), and a non-nullable int is never null, so the attribute never fires. The comment on MultiplaEscolha already describes the same effect for bool. For a flag, falling back to false is a sensible default. For the two values that say whose observations are wanted, falling back to 0 turns an incomplete request into a different search, probably one with an empty or wrong list and no hint as to why.

Making the properties int? would let Required work, but it changes the type every consumer reads. A Range starting at 1 would catch the omission only by also refusing an explicit 0, which passes today. So I keep the public int properties and store each in a nullable field that remembers whether a value was ever assigned. The class then implements IValidatableObject and reports whichever field was never assigned. I build the text with RequiredAttribute.FormatErrorMessage, so the failure reads like any other required-field error, and I attach the member name so it lands on the right field.

Take a request with Revenda 1 and no Empresa. Now Empresa reads 0 and the object is valid; afterwards Empresa still reads 0, but validation yields one error for Empresa. With Empresa 0 and Revenda 1 both sent, the setters run, the fields hold 0 and 1, and the request stays valid as it is today. With neither sent, two errors come back, Empresa first.

MultiplaEscolha stays a bool with its present default, which matters because the module copies it straight into the selection object. The controller actions that take this type as their request probably rely on automatic model validation; that still has to be checked, since an action that ignores the validation result would go on searching with 0. Tests should pin each key omitted alone, both omitted, explicit zeros, and an omitted MultiplaEscolha still being accepted.

@@ -9,6 +9,7 @@
 {
     using MelveLin.Utils.CNPComponentes;
 
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
 
@@ -84,13 +85,16 @@
         public GerObservacaoPadraoBaseModel IdentificadorRegistro { get; set; }
     }
 
-    public class GerObservacaoPadraoSelRegistro : BuscaSelRegistro
+    public class GerObservacaoPadraoSelRegistro : BuscaSelRegistro, IValidatableObject
     {
-        [Required]
-        public int Empresa { get; set; }
+        private int? empresa;
+        private int? revenda;
 
         [Required]
-        public int Revenda { get; set; }
+        public int Empresa { get => this.empresa ?? 0; set => this.empresa = value; }
+
+        [Required]
+        public int Revenda { get => this.revenda ?? 0; set => this.revenda = value; }
 
         /// <summary>
         /// Required never rejects a non-nullable bool, so an omitted MultiplaEscolha becomes false.
@@ -98,5 +102,16 @@
         [Required]
         public bool MultiplaEscolha { get; set; }
 
+        /// <summary>
+        /// Rejects an Empresa or Revenda that was never assigned, which Required cannot detect on an int.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (this.empresa == null)
+                yield return new ValidationResult(new RequiredAttribute().FormatErrorMessage(nameof(Empresa)), new[] { nameof(Empresa) });
+            if (this.revenda == null)
+                yield return new ValidationResult(new RequiredAttribute().FormatErrorMessage(nameof(Revenda)), new[] { nameof(Revenda) });
+        }
+
     }
 }
